The DateTime line that the trace listener writes under a record always shows local time in the round-trip format. The listener's attributes offer no way to change that, although they already control the event id format and the AppDomain lines. Logs gathered from machines in different time zones are therefore awkward to compare, and the fixed layout may not suit the tools that read them. Please add two listener attributes: dateTimeFormat, a .NET date format string, and dateTimeUtc, a Boolean that selects UTC. Missing, empty or invalid values must leave the output exactly as it is today.

The DateTime footer line is built from a single expression: eventCache.DateTime is turned into local time with ToLocalTime and formatted with the literal "o" under the invariant culture. Nothing from the settings object takes part in that expression, even though the settings are already available at that point. Both the zone and the layout are therefore fixed for every listener, whatever its configuration says.

The need comes from two separate facts. Local time with an offset is precise, but two files from two zones do not line up when somebody compares them by eye or sorts them as text. The round-trip layout also carries seven fractional digits and a T separator, which is good for parsing and tiring to read. These are independent wishes, so I want two attributes and not one combined mode: dateTimeUtc chooses the zone and dateTimeFormat chooses the layout.

Take an event stamped 2024-03-05 14:07:09.1234567 UTC on a machine at UTC+9. The present expression gives DateTime=2024-03-05T23:07:09.1234567+09:00, and no attribute can alter it. With dateTimeUtc set to true and no format, the new line reads DateTime=2024-03-05T14:07:09.1234567+00:00. With only dateTimeFormat set to yyyy-MM-dd HH:mm:ss.fff, it reads DateTime=2024-03-05 23:07:09.123. With neither attribute, the text is the same as before.

The obvious shortcut is to keep working on a plain DateTime and swap ToLocalTime for ToUniversalTime. That has a trap. On the .NET Framework, the custom zzz specifier applied to a UTC DateTime prints the offset of the machine, not zero. A user who asks for UTC and a format ending in zzz would then see 14:07:09 labelled +09:00, which is nine hours wrong and looks perfectly plausible. A misleading timestamp is worse than an inflexible one.

So I convert the DateTime first and wrap the result in a DateTimeOffset. Its constructor takes offset zero for a UTC value and the local offset for a local value, and its formatting uses that stored offset for zzz, K and "o". For the local default this yields the same string as the present expression, because both print the same wall clock and the same local offset. The one visible consequence is that UTC output under "o" ends in +00:00 and not in Z. I find that acceptable, since every line then has the same numeric shape.

Another way would be to ask people to write their own listener and override the footer. AppendFooter is probably not meant for that, and the listener already treats such choices as attributes: the default constants for the event id format and the AppDomain lines sit together, and the new defaults belong beside them. Following that pattern also keeps the feature reachable from configuration alone, which is where a listener of this kind is usually set up.

Formatting stays on the invariant culture. There is an invariantCulture attribute, but it leaves the culture null unless it is true, and feeding that null into date formatting would make the log depend on the current thread. Month names and separators in a custom format should not vary between processes, so I keep the culture that the line already uses.

Bad values must not take tracing down. A format string that .NET rejects would otherwise throw each time the footer line is written, in the middle of application code that only wanted to log something. I therefore test the string once while parsing, by formatting DateTimeOffset.MinValue with it, and I store it only if that succeeds. A FormatException leaves the default in place. Testing with the same type that later does the formatting matters here: the standard format U is valid for DateTime but not for DateTimeOffset, so checking with a DateTime would let through a string that fails later.

An empty string deserves its own decision. .NET accepts it and silently uses the general layout, which drops the fractional seconds. An attribute left as an empty string most likely means that nobody filled it in, so I treat null and empty as not given and keep "o". The request asks for the same, and it avoids losing precision by accident.

For dateTimeUtc I use Boolean.TryParse, in keeping with the neighbouring flag for invariantCulture. True selects UTC, false keeps local time, and text such as yes fails to parse and leaves the default of false. Both names are compared without regard to case, like the branch just above them. That matters in practice because a StringDictionary stores its keys in lower case, so an exact comparison with dateTimeUtc would never match.

The two names also have to join the SupportedAttributes array. I expect the framework to check configured attributes against the list a listener reports and to refuse unknown ones, so parsing the names without announcing them would probably fail only when a real configuration file is used. That makes it easy to miss in a test that fills Attributes by hand.

The rest is plumbing in the nested Settings class: two read-only fields, two more constructor parameters and two properties. The constructor is private and I append the parameters at its end, so the return statement in the parsing method has to pass them along. The comment above the footer expression says that the time is local and in "o" format; that becomes only the default case, so I reword it. Elsewhere in the program, a test checks that a configured listener is an instance of this type, and nothing here disturbs that, because the type and its existing attribute names remain.

Tests should pin the default first: with neither attribute, the DateTime line must equal the event's local time formatted with "o". Next come UTC with the default format, expecting a +00:00 ending, and UTC with a format that contains zzz, expecting +00:00 too. That last case only proves something on a machine whose own offset is not zero, so it should either check for that or say so in its name.

The remaining cases concern fallback. An empty dateTimeFormat, an unfinished quote such as yyyy 'x, and the single letter U should each produce the default layout without an exception. An unparsable dateTimeUtc should give local time. One more test should check that the supported attribute names include both new ones, since that is the part a direct test of the output would not notice.

@@ -45,6 +45,15 @@
         public const String AppDomainIdAttributeName = "appDomainId";
         public const String AppDomainNameAttributeName = "appDomainName";
         public const String InvariantCultureAttributeName = "invariantCulture";
+        /// <summary>
+        /// Format string of the DateTime footer line, always applied with the invariant culture. An
+        /// empty or invalid value leaves the round-trip format in place.
+        /// </summary>
+        public const String DateTimeFormatAttributeName = "dateTimeFormat";
+        /// <summary>
+        /// When true, the DateTime footer line shows UTC instead of local time.
+        /// </summary>
+        public const String DateTimeUtcAttributeName = "dateTimeUtc";
 
         /// <summary>
         /// Default milliseconds between file checks, measured against Environment.TickCount; the
@@ -54,6 +63,11 @@
         private const String DefaultEventIdFormat = "D";
         private const Boolean DefaultAppDomainIdOut = false;
         private const Boolean DefaultAppDomainNameOut = false;
+        /// <summary>
+        /// The round-trip format, which keeps the full precision and the offset.
+        /// </summary>
+        private const String DefaultDateTimeFormat = "o";
+        private const Boolean DefaultDateTimeUtc = false;
         /// <summary>
         /// Delay in milliseconds before the next check after an open attempt produced no writer, so
         /// a failed open is retried sooner than a normal check.
@@ -373,9 +387,16 @@
             {
                 builder.Append(indent);
                 builder.Append("DateTime=");
-                // The cached time is converted to local time and written in the round-trip "o"
-                // format, which includes the offset.
-                builder.AppendLine(eventCache.DateTime.ToLocalTime().ToString("o", CultureInfo.InvariantCulture));
+                // The cached time is converted to local time, or to UTC when dateTimeUtc is true.
+                // DateTimeOffset carries the matching offset along, so a format with zzz prints
+                // +00:00 for UTC and not the offset of the machine.
+                var time = new DateTimeOffset(
+                    settings.DateTimeUtc
+                        ? eventCache.DateTime.ToUniversalTime()
+                        : eventCache.DateTime.ToLocalTime());
+                // Unless dateTimeFormat is given, this is the round-trip "o" format, which
+                // includes the offset.
+                builder.AppendLine(time.ToString(settings.DateTimeFormat, CultureInfo.InvariantCulture));
             }
             if ((traceOptions & TraceOptions.Timestamp) != 0)
             {
@@ -759,6 +780,8 @@
                 AppDomainIdAttributeName,
                 AppDomainNameAttributeName,
                 InvariantCultureAttributeName,
+                DateTimeFormatAttributeName,
+                DateTimeUtcAttributeName,
             };
 
             /// <summary>
@@ -791,7 +814,13 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly CultureInfo cultureInfo;
 
-            private Settings(VariableString filePathVariable, Encoding fileEncoding, Int64 fileSizeThreshold, Int32 fileCheckInterval, String eventIdFormat, Boolean appDomainIdOut, Boolean appDomainNameOut, CultureInfo cultureInfo)
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly String dateTimeFormat;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly Boolean dateTimeUtc;
+
+            private Settings(VariableString filePathVariable, Encoding fileEncoding, Int64 fileSizeThreshold, Int32 fileCheckInterval, String eventIdFormat, Boolean appDomainIdOut, Boolean appDomainNameOut, CultureInfo cultureInfo, String dateTimeFormat, Boolean dateTimeUtc)
             {
                 this.filePathVariable = filePathVariable;
                 this.fileEncoding = fileEncoding;
@@ -801,6 +830,8 @@
                 this.appDomainIdOut = appDomainIdOut;
                 this.appDomainNameOut = appDomainNameOut;
                 this.cultureInfo = cultureInfo;
+                this.dateTimeFormat = dateTimeFormat;
+                this.dateTimeUtc = dateTimeUtc;
             }
 
             internal VariableString FilePathVariable
@@ -841,6 +872,19 @@
             internal CultureInfo CultureInfo
             {
                 get { return this.cultureInfo; }
+            }
+
+            /// <summary>
+            /// Never null or empty, and already known to be valid for DateTimeOffset.
+            /// </summary>
+            internal String DateTimeFormat
+            {
+                get { return this.dateTimeFormat; }
+            }
+
+            internal Boolean DateTimeUtc
+            {
+                get { return this.dateTimeUtc; }
             }
 
             internal static String[] GetSupportedAttributes()
@@ -861,6 +905,8 @@
                 var appDomainIdOut = DefaultAppDomainIdOut;
                 var appDomainNameOut = DefaultAppDomainNameOut;
                 CultureInfo cultureInfo = null;
+                var dateTimeFormat = DefaultDateTimeFormat;
+                var dateTimeUtc = DefaultDateTimeUtc;
 
                 // initializeData passes through VariableString.Escape, while the filePath
                 // attribute below is used as written.
@@ -944,9 +990,33 @@
                         if (Boolean.TryParse(value, out flag) && flag)
                             cultureInfo = CultureInfo.InvariantCulture;
                     }
-                }
-
-                return new Settings(filePathVariable, fileEncoding, fileSizeThreshold, fileCheckInterval, eventIdFormat, appDomainIdOut, appDomainNameOut, cultureInfo);
+                    else if (String.Equals(key, DateTimeFormatAttributeName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // .NET reads an empty format as the general one, which drops the fractional
+                        // seconds, so an empty value counts as not given.
+                        if (!String.IsNullOrEmpty(value))
+                        {
+                            try
+                            {
+                                // Tested with DateTimeOffset, the type AppendFooter formats; it
+                                // rejects the format U, which DateTime would accept.
+                                DateTimeOffset.MinValue.ToString(value, CultureInfo.InvariantCulture);
+                                dateTimeFormat = value;
+                            }
+                            catch (FormatException)
+                            {
+                            }
+                        }
+                    }
+                    else if (String.Equals(key, DateTimeUtcAttributeName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Boolean flag;
+                        if (Boolean.TryParse(value, out flag))
+                            dateTimeUtc = flag;
+                    }
+                }
+
+                return new Settings(filePathVariable, fileEncoding, fileSizeThreshold, fileCheckInterval, eventIdFormat, appDomainIdOut, appDomainNameOut, cultureInfo, dateTimeFormat, dateTimeUtc);
             }
 
             private static Encoding InitializeFileEncoding()
